A spell subclass has one switch for its feedback: whether it is passive. That single answer decides both whether the first activation is silent and whether an activation counts as a spent spell charge, so a spell cannot differ in one without the other. The sound itself is picked from a fixed list inside the base setup. We want a kind of spell to settle its sound, its first-activation silence and its charge counting separately, while still using the shared activation. Existing spells must sound and be counted exactly as they are today.

Right now `ActivateSpell` asks `IsPassive` two separate questions and gets the same answer for both. The first use decides whether the activation sound may be skipped the first time round, and the second decides whether `OnSpellChargeUsed` is called on the tracking object. These are different matters: one is about what the player hears, the other about what the session stats record. The header comment even says that being passive changes both, which is accurate, but it also means a subclass has no way to ask for only one of them.

The sound id has a milder form of the same problem. `Init` stores the owner and then runs a switch over `spellType` that writes straight into `soundId`. A subclass that wants another sound can override `Init`, call the base and then overwrite the field, but that leaves the choice made twice, with the last writer winning. I would rather have the choice be a question the base asks once, in the same style as `IsPassive`.

The alternative the code already permits is for a subclass to override `ActivateSpell` and not call the base. Then it has to repeat the setting of `spellIsActivated`, the first-activation bookkeeping and whichever of the sound and tracking calls it still wants. That is a lot of duplicated flow just to change one answer, and it would drift whenever the base changes. I also considered moving the sound and tracking calls into overridable methods of their own, but an override would then have to know about `ShipViewSounds` and `ShipViewTracking`. Yes-or-no questions keep those calls in one place and leave subclasses with a one-line answer.

So I add three protected virtual methods. `GetSoundId` holds the switch and returns the id, and `Init` assigns its result to `soundId`. `IsSilentOnFirstActivation` returns `IsPassive()` by default, and `UsesSpellCharge` returns `!IsPassive()`. `ActivateSpell` keeps its order: set the active flag, deal with the sound, then deal with tracking. Only the conditions it consults change. Making the new methods protected keeps the outside surface as it is; code that merely holds a `Spell` has no reason to ask these questions.

Compatibility rests on the defaults. `SpellPullEnemyClose`, `SpellSpawnSeaMonster` and `SpellSeaMonsterDamageMultiplier` override `IsPassive`, and since both new answers derive from it, those overrides keep steering the sound and the tracking together. `SpellPlayerShipShield` calls `base.Init(voodoo)`, and `soundId` is still filled by the time that call returns. `IsPassive` itself keeps its signature and its default of false.

Take a spell with type `GasCloud` that is not passive. Today the switch sets `soundId` to "GasVoodoo", the condition `hasActivatedFirstTime || !IsPassive()` is true through its second half, so the sound plays, and the charge is reported. Under the new lines `GetSoundId` returns "GasVoodoo" and `Init` stores it, `IsSilentOnFirstActivation` gives false so the sound condition is again true, and `UsesSpellCharge` gives true. Nothing observable differs.

Now take a passive spell on its first activation. Today the first-activation flag is false and `IsPassive` is true, so the sound is skipped and no charge is reported; the new defaults answer true and false and lead to the same result. The difference comes when a passive subclass overrides `IsSilentOnFirstActivation` to return false: its first activation is heard, yet it still spends no charge. Today the only way to be heard the first time is to stop being passive, and that also makes every activation count as a spent charge. Conversely, a non-passive spell can return false from `UsesSpellCharge` and keep its sound on every activation.

One detail in the switch needs care. A type that has no case currently leaves `soundId` alone, so a value placed there before `Init` survives. Returning early from each case and ending `GetSoundId` with `return soundId` preserves that, because `Init` then assigns the field its own value. I keep the existing comment next to that return, since it explains why the fallback is not a fixed string. An override of `GetSoundId` runs during the base `Init`, after `owner` is set, so it may rely on `owner` and `spellType` but not on anything a subclass prepares after calling the base.

Tests should pin the default behaviour first: a listed type gets its id, an unlisted type keeps a preset `soundId`, a passive spell is silent once and then audible, and only a non-passive spell reports a charge. After that, one small subclass per new question should show that overriding it changes its own outcome and leaves the other two alone. The header comment also needs adjusting, because being passive becomes the default source of both answers and no longer the only one.

@@ -2,7 +2,8 @@
  * Base class for voodoo spells attached to a station. Init stores the owning voodoo and picks a
  * sound id from the spell type. ActivateSpell and DeactivateSpell toggle the active flag, play
  * sounds and report spell-charge use. Subclasses mark themselves passive by overriding IsPassive,
- * which changes both the sound and the tracking in ActivateSpell.
+ * which by default decides both the sound and the tracking in ActivateSpell. A subclass can settle
+ * either one alone, or name its own sound, by overriding the matching protected method.
  */
 using UnityEngine;
 
@@ -21,25 +22,33 @@
     {
         owner = voodoo;
 
-        // Types not listed keep whatever soundId already holds, empty by default.
+        soundId = GetSoundId();
+    }
+
+    // Picks the sound id from the spell type. Init stores the result in soundId.
+    protected virtual string GetSoundId()
+    {
         switch (spellType)
         {
-            case Inventory.VoodooType.CrewDamageMultiplier:         soundId = "GoldSkinVoodoo"; break;
-            case Inventory.VoodooType.CrewHealthRegenerate:         soundId = "HealthVoodoo"; break;
-            case Inventory.VoodooType.CrewMovementSpeed:            soundId = "SpeedVoodoo"; break;
-            case Inventory.VoodooType.GasCloud:                     soundId = "GasVoodoo"; break;
-            case Inventory.VoodooType.IncapacitateEnemyShip:        soundId = "SleepVoodoo"; break;
-            case Inventory.VoodooType.IncapacitateIntruders:        soundId = "ChickenVoodoo"; break;
-            case Inventory.VoodooType.PlayerShipShield:             soundId = "ShieldVoodoo"; break;
-            case Inventory.VoodooType.PullEnemyClose:               soundId = "HarpoonVoodoo"; break;
-            case Inventory.VoodooType.SpawnSeaMonster:              soundId = "SeaMonsterVoodoo"; break;
-            case Inventory.VoodooType.SummonCrewMember:             soundId = "SummonCrewMemberVoodoo"; break;
+            case Inventory.VoodooType.CrewDamageMultiplier:         return "GoldSkinVoodoo";
+            case Inventory.VoodooType.CrewHealthRegenerate:         return "HealthVoodoo";
+            case Inventory.VoodooType.CrewMovementSpeed:            return "SpeedVoodoo";
+            case Inventory.VoodooType.GasCloud:                     return "GasVoodoo";
+            case Inventory.VoodooType.IncapacitateEnemyShip:        return "SleepVoodoo";
+            case Inventory.VoodooType.IncapacitateIntruders:        return "ChickenVoodoo";
+            case Inventory.VoodooType.PlayerShipShield:             return "ShieldVoodoo";
+            case Inventory.VoodooType.PullEnemyClose:               return "HarpoonVoodoo";
+            case Inventory.VoodooType.SpawnSeaMonster:              return "SeaMonsterVoodoo";
+            case Inventory.VoodooType.SummonCrewMember:             return "SummonCrewMemberVoodoo";
 
-			case Inventory.VoodooType.FortunesFriend:               soundId = "FortunesFriendVoodoo"; break;
-			case Inventory.VoodooType.CursedCompass:                soundId = "CursedCompassVoodoo"; break;
-			case Inventory.VoodooType.MonsterMash:                  soundId = "MonsterMashVoodoo"; break;
-			case Inventory.VoodooType.RainSaver:                    soundId = "RainSaverVoodoo"; break;
+			case Inventory.VoodooType.FortunesFriend:               return "FortunesFriendVoodoo";
+			case Inventory.VoodooType.CursedCompass:                return "CursedCompassVoodoo";
+			case Inventory.VoodooType.MonsterMash:                  return "MonsterMashVoodoo";
+			case Inventory.VoodooType.RainSaver:                    return "RainSaverVoodoo";
         }
+
+        // Types not listed keep whatever soundId already holds, empty by default.
+        return soundId;
     }
 
     public virtual bool IsPassive()
@@ -56,9 +65,9 @@
     {
         spellIsActivated = true;
 
-        // A passive spell stays silent on its first activation and plays the sound on every later
-        // one; a non-passive spell plays it every time.
-        if (hasActivatedFirstTime || !IsPassive())
+        // A spell that is silent at first skips the sound on its first activation and plays it on
+        // every later one; any other spell plays it every time.
+        if (hasActivatedFirstTime || !IsSilentOnFirstActivation())
         {
             shipview.ShipViewSounds.Instance.OnSpellActivated(transform, soundId);
         }
@@ -67,11 +76,23 @@
             hasActivatedFirstTime = true;
         }
 
-        // Only non-passive spells count as spending a spell charge in the session stats.
-        if (!IsPassive())
+        // Only spells that use a charge are counted as spending one in the session stats.
+        if (UsesSpellCharge())
         {
             ShipViewTracking.Instance.OnSpellChargeUsed();
         }
+    }
+
+    // Whether the first activation makes no sound. By default that holds for passive spells.
+    protected virtual bool IsSilentOnFirstActivation()
+    {
+        return IsPassive();
+    }
+
+    // Whether an activation spends a spell charge. By default that holds for non-passive spells.
+    protected virtual bool UsesSpellCharge()
+    {
+        return !IsPassive();
     }
 
     public virtual void DeactivateSpell()
